When the bot cannot edit the message that the "settings" or "back_to_menu" button was pressed on, the user sees nothing at all. The error is discarded and no keyboard appears, so the chat is left with no menu. This can happen when the message has become unavailable or cannot be edited. In that case the bot should send the requested keyboard as a fresh message, and record it as it does today. A repeated tap on a keyboard that is already shown should still do nothing rather than post a duplicate. Errors must still never reach the caller.

Both Change methods call EditMessageReplyMarkup on the message the callback came from. On success they pass that message id to dBMenuManager.InsertOneRecordAsync. Each call sits in a try with an empty catch (Exception), so any failure ends the method silently. The user pressed "Настройки" or "Вернутся" and gets no visible result. The old menu stays in whatever state it was, or is gone entirely, and nothing new appears. The same applies when callbackQuery.Message is null: the property access throws inside the try, the exception is swallowed, and again nothing happens.

Not every failure is the same, though. If the user taps "settings" twice quickly, the second edit asks Telegram to set the settings keyboard on a message that already carries it. The Bot API rejects that with a "message is not modified" error. Today that is silently ignored, which is the right outcome. If I simply sent a new message on every failure, a double tap would post a duplicate menu. So that one case has to be told apart and kept silent. I recognise it as an ApiRequestException whose message contains "message is not modified", compared case-insensitively. This needs the Telegram.Bot.Exceptions namespace imported. A small IsNotModified helper keeps the exception filter readable in both catch clauses.

Every other failure goes to a private fallback. It sends the usual menu text with the keyboard the caller wanted: menuKeyboard for back_to_menu and settingsKeyboard for settings. Then it records the new message id through dBMenuManager, exactly as the Send methods do. I considered routing the menu case through the existing SendFuncInlineKeyboard(CallbackQuery) overload instead. That overload always uses menuKeyboard and reads callbackQuery.Message.Chat.Id without a null check, so it neither serves the settings case nor survives the null-message case. A helper that takes the keyboard as a parameter covers both without touching the public overloads that other code calls.

For the chat id, the fallback uses callbackQuery.Message?.Chat.Id and falls back to callbackQuery.From.Id. For a private chat with the bot, which is probably how it is used, the user's id is the chat id. So even a callback without a message can get a menu back.

The contract that the caller never sees an error must hold. The callers in Program.cs just await these methods inside a switch over callback data and probably have no handler of their own. So the fallback wraps its own send and database call in a try with an empty catch. A blocked bot or a database hiccup during the fallback is discarded like before. I also skip the fallback entirely when the cancellation token is already cancelled. Otherwise a cancelled edit would be followed by a pointless send that is bound to throw. The OperationCanceledException still ends up swallowed in the outer catch, as it does now.

The comment at the top of ChangeInlineMenuKeyboardAsync currently says a failed edit skips the database call and the caller never sees the error. The first half becomes misleading, so I reword it to describe the fallback and the not-modified exception. The file header sentence about the Change methods also gets a clause saying a failed edit is replaced by a new message. Public names, parameters and the unused msgId parameter of ChangeInlineSettingsKeyboard stay as they are.

Two examples make the difference concrete. A user taps "Вернутся" on a message the edit cannot be applied to. Today EditMessageReplyMarkup throws, the catch swallows it, InsertOneRecordAsync is never called, and the chat shows nothing new. With the change, a new message is sent to that chat with the GARSATRO text and the three-row menuKeyboard, and its MessageId is recorded. A user taps "Настройки" twice on a working menu. Today the first edit succeeds and the second throws "message is not modified", which is ignored. With the change the second tap is still ignored through the filtered catch, so exactly one settings keyboard exists.

A test should pin down four things. With a client whose edit throws a generic ApiRequestException, a SendMessage follows with the matching keyboard and the database gets the new id. With a not-modified error, no SendMessage happens. A failure inside the fallback does not propagate. A callback with a null Message sends to From.Id.

@@ -2,10 +2,12 @@
  * Sends and edits the bot's inline keyboards in Telegram chats. The main menu has wallet, transfer
  * and settings buttons, and the settings menu has change-wallet and back buttons. Sending creates
  * a new message, while the Change methods replace the keyboard on the message the callback came
- * from. After each send or successful edit, the chat id and message id go to a shared static
- * DBMenuManager.
+ * from. If that edit fails, the same keyboard is sent in a new message instead, unless the
+ * message already shows it. After each send or successful edit, the chat id and message id go
+ * to a shared static DBMenuManager.
  */
 using Telegram.Bot;
+using Telegram.Bot.Exceptions;
 using Telegram.Bot.Types;
 using Telegram.Bot.Types.ReplyMarkups;
 using PririTor.Classes.MongoDB;
@@ -109,8 +111,8 @@
 
         public static async Task ChangeInlineMenuKeyboardAsync(TelegramBotClient botClient, CallbackQuery callbackQuery, CancellationToken cancellationToken)
         {
-            // Any exception from the edit or the database call is discarded. A failed edit
-            // therefore also skips the database call, and the caller never sees the error.
+            // If the edit fails, the menu is sent as a new message instead, unless the clicked
+            // message already shows it. The caller never sees the error.
             try
             {
                 // Edits the keyboard in place on the clicked message, so no new message is sent
@@ -118,9 +120,13 @@
                 var sendMessage = await botClient.EditMessageReplyMarkup(callbackQuery.Message.Chat.Id, callbackQuery.Message.MessageId, replyMarkup: menuKeyboard, cancellationToken: cancellationToken);
                 await dBMenuManager.InsertOneRecordAsync(callbackQuery.Message.Chat.Id, sendMessage.MessageId);
             }
+            catch (ApiRequestException ex) when (IsNotModified(ex))
+            {
+                // Меню уже показано
+            }
             catch (Exception)
             {
-
+                await SendKeyboardFallbackAsync(botClient, callbackQuery, menuKeyboard, cancellationToken);
             }
         }
         public static async Task ChangeInlineSettingsKeyboard(TelegramBotClient botClient, CallbackQuery callbackQuery, CancellationToken cancellationToken, int msgId = 0)
@@ -133,6 +139,41 @@
 
                 await dBMenuManager.InsertOneRecordAsync(callbackQuery.Message.Chat.Id, sendMessage.MessageId);
             }
+            catch (ApiRequestException ex) when (IsNotModified(ex))
+            {
+                // Настройки уже показаны
+            }
+            catch (Exception)
+            {
+                await SendKeyboardFallbackAsync(botClient, callbackQuery, settingsKeyboard, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// True when Telegram rejected an edit because the message already has that keyboard.
+        /// </summary>
+        private static bool IsNotModified(ApiRequestException ex) =>
+            ex.Message.Contains("message is not modified", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sends the menu text with the given keyboard as a new message when the clicked message
+        /// cannot be edited, and records it. Any exception here is discarded.
+        /// </summary>
+        private static async Task SendKeyboardFallbackAsync(TelegramBotClient botClient, CallbackQuery callbackQuery, InlineKeyboardMarkup keyboard, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            try
+            {
+                long id = callbackQuery.Message?.Chat.Id ?? callbackQuery.From.Id;
+                var sentMessage = await botClient.SendMessage(
+                          chatId: id,
+                          text: "Я создан для быстрого использования кошелька GARSATRO. 💸\r\nЧтобы отправить валюту, введите контакт или воспользуйтесь командой.",
+                          replyMarkup: keyboard,
+                          cancellationToken: cancellationToken);
+
+                await dBMenuManager.InsertOneRecordAsync(id, sentMessage.MessageId);
+            }
             catch (Exception)
             {
 
